Resetting the language of the object animation group fails in an unhelpful way. If the caption table lacks one of the five animation keys, or a combo box has not been assigned yet, the method stops partway with a bare dictionary or null-reference error. Some captions are then in the new language and some in the old, and the error does not say which key or combo is at fault. The method should check everything before changing any caption. Its errors should name the missing combo, or list every missing caption key at once, so a bad translation table is quick to fix.

ResetLanguage assigns five captions in a fixed order: type, direction, speed, occurs and repeats. Each one is a dictionary lookup with an indexer, followed by a property set on a combo box. The doc comment states the contract openly. All five combos must be non-null, the table must hold every key, or the method "throws before the remaining captions are set." So the partial-update behaviour is documented, but it is not handled.

There are three ways it goes wrong today. A null newStrings gives a NullReferenceException on the first indexer call. A combo property that was never assigned gives a NullReferenceException from the Name setter, with nothing saying which of the five it was. A missing key gives a KeyNotFoundException for that single key only. In every case the captions assigned before the failure keep their new text, and the rest keep the old text. A translator fixing a table learns of one missing key per run.

Take an example. The table holds eObjAnimationType, eObjAnimationDirection and eObjAnimationOccurs, but not eObjAnimationSpeed or eObjAnimationRepeats. Today TypeComboBox and DirectionComboBox get their new names. The lookup for eObjAnimationSpeed then throws, and OccursComboBox keeps its old caption even though its key is present. The exception names only eObjAnimationSpeed. After adding that key, the next run fails on eObjAnimationRepeats.

What I want is a check-first method. It checks the argument, then each combo, then the presence of every caption key, and only then assigns anything. With the same table, the new method assigns nothing. It throws a KeyNotFoundException whose message says the caption table has no entry for "eObjAnimationSpeed, eObjAnimationRepeats". Those are the enum names in the order the keys are checked. All five combos keep their previous captions.

For missing keys I keep KeyNotFoundException as the type. Code that already catches it around a language switch goes on working, and only the message and the timing improve. To list every gap, I need the set of keys the method uses in one place. I hold the five StringId values in a static readonly array next to the fields, in the same order as the assignments, so the reported order follows the captions. I loop with ContainsKey and collect misses into a List<StringId>, which the existing System.Collections.Generic import already covers. I use string.Join for the message, so no LINQ import is needed. I could have wrapped each indexer in TryGetValue and kept going, but that would still leave a half-updated group. Collecting first and assigning afterwards is what makes the operation all-or-nothing.

A null combo is a state problem on the object, not a bad argument. For that I throw InvalidOperationException naming the property, for example "RepeatsComboBox has not been set." The checks run in declaration order, so the first unset combo is reported. The owning tab view model probably assigns all five right after construction, so this mostly protects against calls made too early. A null newStrings becomes an ArgumentNullException naming the parameter. Both replace a NullReferenceException, which is a change a caller could notice. Nothing sensible is likely to catch NullReferenceException on purpose, though. I put the combo checks and the key check in two small private static helpers, so the method body stays a short list of preconditions followed by the original five assignments. I need a using for System to reach ArgumentNullException and InvalidOperationException.

Some things stay as they are on purpose. A key that is present but maps to null is still assigned as a null Name, exactly as the indexer does today. Rejecting it would be a new rule the task does not ask for. The assignment order and the mapping of each key to its combo do not change. The setters and their reference-equality change notification are untouched. When everything is present, the method behaves as it does now.

The doc comment on ResetLanguage becomes false as it stands. It says the method throws "before the remaining captions are set", which implies a partial update. I rewrite it to say that all checks come first and no caption changes when one fails, and to name the three exception types and what each reports.

Tests should pin down several things. A table missing two keys throws KeyNotFoundException whose message names both keys in order, and every combo keeps its earlier Name. A null combo throws InvalidOperationException naming that property, before any caption changes. A null table throws ArgumentNullException with the parameter name newStrings. A complete table sets all five names as before, and a present-but-null value still ends up as a null Name.

One point still needs checking. Another caller of ResetLanguage may rely on the partial update, for example by catching the exception and carrying on with half-translated captions. That seems unlikely for a properties tab, and the all-or-nothing behaviour is what such a caller would want anyway.

@@ -1,5 +1,6 @@
 namespace libProperties2.PropertyGroupViewModels
 {
+    using System;
     using System.Collections.Generic;
     using libProperties2.PropertiesTabLocalization;
     using libProperties2.UIEnums;
@@ -15,6 +16,18 @@
         private ComboBoxViewModel _speedComboBox;
         private ComboBoxViewModel _occursComboBox;
         private ComboBoxViewModel _repeatsComboBox;
+
+        /// <summary>
+        /// Caption keys used by <see cref="ResetLanguage"/>, in the order the captions are assigned.
+        /// </summary>
+        private static readonly StringId[] CaptionKeys =
+        {
+            StringId.eObjAnimationType,
+            StringId.eObjAnimationDirection,
+            StringId.eObjAnimationSpeed,
+            StringId.eObjAnimationOccurs,
+            StringId.eObjAnimationRepeats,
+        };
 
         /// <summary>
         /// Each setter raises a change notification only when the reference differs.
@@ -85,16 +98,58 @@
         }
 
         /// <summary>
-        /// Each combo gets its own caption key. All five combos must be non-null, and the table
-        /// must hold every key used, or this throws before the remaining captions are set.
+        /// Each combo gets its own caption key. Everything is checked before any caption changes:
+        /// a null table throws <see cref="ArgumentNullException"/>, an unset combo throws
+        /// <see cref="InvalidOperationException"/> naming it, and missing keys throw
+        /// <see cref="KeyNotFoundException"/> listing every missing key. On failure no caption changes.
         /// </summary>
         public void ResetLanguage(Dictionary<StringId, string> newStrings)
         {
+            if (newStrings == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(newStrings), "A caption table is required to reset the object animation captions.");
+            }
+
+            RequireComboBox(this.TypeComboBox, nameof(this.TypeComboBox));
+            RequireComboBox(this.DirectionComboBox, nameof(this.DirectionComboBox));
+            RequireComboBox(this.SpeedComboBox, nameof(this.SpeedComboBox));
+            RequireComboBox(this.OccursComboBox, nameof(this.OccursComboBox));
+            RequireComboBox(this.RepeatsComboBox, nameof(this.RepeatsComboBox));
+            RequireCaptions(newStrings);
+
             this.TypeComboBox.Name = newStrings[StringId.eObjAnimationType];
             this.DirectionComboBox.Name = newStrings[StringId.eObjAnimationDirection];
             this.SpeedComboBox.Name = newStrings[StringId.eObjAnimationSpeed];
             this.OccursComboBox.Name = newStrings[StringId.eObjAnimationOccurs];
             this.RepeatsComboBox.Name = newStrings[StringId.eObjAnimationRepeats];
         }
+
+        private static void RequireComboBox(ComboBoxViewModel comboBox, string propertyName)
+        {
+            if (comboBox == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot reset the object animation captions: {propertyName} has not been set.");
+            }
+        }
+
+        private static void RequireCaptions(Dictionary<StringId, string> newStrings)
+        {
+            var missing = new List<StringId>();
+            foreach (StringId key in CaptionKeys)
+            {
+                if (!newStrings.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot reset the object animation captions: the caption table has no entry for {string.Join(", ", missing)}.");
+            }
+        }
     }
 }
